At the end of a round the player's own play area drops 100 units to make room for the revealed hand. Even when the reveal is requested with animation, the area jumps there in a single frame, ignoring the animation flag, so the table visibly snaps. With animation on, the area should glide to its lowered position, arriving about when the cards finish flying. Reveals without animation should still move it at once. Starting a new game, or revealing again, while the area is still moving must leave it in the right place.

ShowLastHandCards receives isAnim, and the timing of the count marker honours it: the delay is CardFlyTime when animating and 0 otherwise. The move of the own play area does not. It assigns outRect.anchoredPosition directly to the saved origin plus Vector2.down * 100, whatever isAnim says. So an animated reveal mixes one abrupt jump with motion that is meant to take time, and the player's own seat is the one where it shows.

The natural length for the glide is CardFlyTime on the same OutCardRoot. The marker coroutine already waits that long, so using it again brings the area to rest at about the moment the marker appears. A separate duration field would only give someone a second number to keep in step with the first. I also use Time.deltaTime to advance the glide, because WaitForSeconds runs on scaled time too, so both slow down or pause together if the time scale changes.

Take an origin of (0, 50) and, for the sake of the example, a CardFlyTime of 0.4 seconds. Today an animated reveal puts the area at y = -50 immediately. With the glide it is still at 50 when the call returns, is at 25 after 0.1 seconds, at 0 after 0.2, and settles at exactly -50 once 0.4 seconds have passed. With isAnim false it goes to -50 within the call, just as it does now. The final position is assigned outside the loop, so an uneven frame rate cannot leave the area slightly short or past its target.

Spreading the move over several frames introduces a hazard that the direct assignment never had: something else can set the position while the glide is running. GameStart is the important case. It writes the saved origin back, but a glide still in progress would overwrite that on the next frame and carry the area down again, leaving the new game with a lowered play area. GameStart therefore has to stop the glide before restoring the origin. The stop can sit inside the HasValue check, because a glide can only start after the origin has been saved.

A second reveal during a glide needs the same care. The saved origin is only written when it is empty, so a half-finished position is never mistaken for the original one, and the target stays at 100 units below the true origin. Stopping the running glide first prevents two coroutines from fighting over the same transform. The new one begins from wherever the area currently is: if it was at y = 0 in the example, it continues from 0 to -50 rather than hopping back up to 50. A second reveal without animation also stops the glide and then snaps to -50, so nothing drags it back afterwards.

I keep the Coroutine handle in a private field and put the stopping in a small helper, since both callers need it. StopAllCoroutines would be shorter, but it would also kill the pending count marker, which runs as a coroutine on this same component. Stopping a coroutine that has already finished is harmless, so the glide need not clear its own handle. If CardFlyTime is zero, the loop body never runs, which avoids a division by zero and places the area at its target straight away.

One interaction deserves a look in the running game. The hand's cards are added to the play area right after the move, so from now on they join it while it is still at its starting position, and then travel along with it. If the cards are laid out in local space, which is probably the case, their final arrangement is unaffected. That still has to be checked against the list component.

A play mode test should pin down four things: a reveal without animation is 100 units down on return; an animated one starts at the origin and ends exactly 100 units down; GameStart in mid-glide leaves the area at the origin several frames later; and two overlapping animated reveals still end 100 units down, not 200.

@@ -4,7 +4,8 @@
  * seat-keyed call goes through the indexer, so Players must be ordered by TSeatType value. OutCard
  * pulls cards out of a hand with FindCardsFromHand, refreshes both areas, then hands the callback
  * to DelayCallback. ShowLastHandCards moves the remaining hand into the play area at round end and
- * shifts the own seat's area down. GameStart undoes that shift using the position saved in
+ * shifts the own seat's area down, as a slide when animating. GameStart stops a slide that is
+ * still running and undoes the shift using the position saved in
  * m_CenterOutCardOrigin.
  */
 using UnityEngine;
@@ -63,6 +64,10 @@
         /// </summary>
         private Vector2? m_CenterOutCardOrigin;
         /// <summary>
+        /// 自己出牌区正在进行的下移动画
+        /// </summary>
+        private Coroutine m_OutAreaSlide;
+        /// <summary>
         /// 手牌卡列表管理器缓存
         /// </summary>
         private HandCardManager m_HandCardManager;
@@ -133,6 +138,8 @@
             // restore.
             if (m_CenterOutCardOrigin.HasValue)
             {
+                // A slide that is still running would move the area down again on the next frame.
+                StopOutAreaSlide();
                 (this[TSeatType.CENTER].OutCardRoot.transform as RectTransform).anchoredPosition = m_CenterOutCardOrigin.Value;
             }
         }
@@ -265,7 +272,18 @@
                 {
                     m_CenterOutCardOrigin = outRect.anchoredPosition;
                 }
-                outRect.anchoredPosition = m_CenterOutCardOrigin.Value + Vector2.down * 100;
+                Vector2 shifted = m_CenterOutCardOrigin.Value + Vector2.down * 100;
+                StopOutAreaSlide();
+                if (isAnim)
+                {
+                    // Takes as long as the cards fly, so the area rests when the marker appears.
+                    float slideTime = this[seat].OutCardRoot.CardFlyTime;
+                    m_OutAreaSlide = StartCoroutine(SlideOutArea(outRect, shifted, slideTime));
+                }
+                else
+                {
+                    outRect.anchoredPosition = shifted;
+                }
             }
             // Moves the whole hand into the play area, including the own seat's hand.
             this[seat].OutCardRoot.AddRange(this[seat].HandCardRoot.Cards, false);
@@ -274,6 +292,30 @@
             // appears at once.
             float height = isAnim ? this[seat].OutCardRoot.CardFlyTime : 0;
             StartCoroutine(ShowLastCardsCount(seat, height));
+        }
+        /// <summary>
+        /// 停止出牌区的下移动画，位置保持不变
+        /// </summary>
+        private void StopOutAreaSlide()
+        {
+            if (m_OutAreaSlide != null)
+            {
+                StopCoroutine(m_OutAreaSlide);
+                m_OutAreaSlide = null;
+            }
+        }
+        IEnumerator SlideOutArea(RectTransform area, Vector2 target, float duration)
+        {
+            // Starts from the current position, so a slide that replaces another one does not jump.
+            Vector2 start = area.anchoredPosition;
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                area.anchoredPosition = Vector2.Lerp(start, target, elapsed / duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            area.anchoredPosition = target;
         }
         IEnumerator ShowLastCardsCount(TSeatType seat, float delayTime)
         {
